While the editor loads its toolbar images, the hosting page gets no signal. It cannot tell how many images are finished, which ones were abandoned after the timeout, or when the editor has been shown, so page authors have to guess with timers of their own. Let a page define an optional function named after the editor's script prefix plus _OnImageProgress. It should receive the finished count, the total, the URLs that timed out, and whether the editor is now shown. Pages without that function must behave as before, and a faulty one must not keep the editor hidden.

The generated script already knows everything a page might want to hear. It keeps a running count in _loaded, compares it with the length of _imageNames to decide when to schedule _ProgressCleanup, and that cleanup clears the display style of the clientID element and optionally focuses the frame. None of this leaves the script's own functions. A page that wants to show its own text, or to touch the editor once it appears, has nothing to attach to.

One piece of information is lost altogether. The test in _UpdateProgress accepts an image either because its complete property is true or because more than _imageTimeout milliseconds have passed since _startTime. Both outcomes enter the same block, and nothing records which one applied. I therefore read complete into a local variable before the test and use that same value afterwards to decide whether the URL belongs in a list of timed-out images. Reading the property a second time later could give a different answer from the one the test acted on.

For the signal itself I look for a page function by name, using the editor prefix the script already puts on all its globals. The obvious alternative is one more string argument on GetProgressCode, but that method already takes sixteen, and every caller would have to change or go through a second signature. A name lookup keeps the signature as it is and gives each editor on a page its own handler. Because typeof is safe on an undeclared name, a page without the function sees no error, and because the lookup happens at each notification, the function can be defined after this script as long as it exists by then.

Take a prefix of ed1 and four images, the third of which never becomes complete. Under the present lines the count still reaches 4 once the timeout passes, cleanup is scheduled 400 ms later, and the page learns nothing. With the new lines, ed1_OnImageProgress is called once per finished image. If the third image is the last to be settled, that call carries 4, 4, a list holding the third URL, and false. When cleanup has shown the editor, one more call arrives with the same first three values and true.

If all four images complete normally, the calls are the same except that the list stays empty. With no handler defined, the notification function does nothing in either case, and the count, the 400 ms delay and the focus call are the same as today.

Order matters because the handler is foreign code. I could wrap the call in try and catch, but that would hide mistakes from the very person writing the handler. Instead the per-image call comes last in its block, after the cleanup timer is set, so an exception surfaces normally and cannot leave the editor hidden. In cleanup the call also comes last, after the editor is displayed and the frame focused, which lets a handler move the focus elsewhere if it wants to.

Some limits are worth stating in the method's comment. The list means "not complete when the timeout passed", not "failed": an image the browser reports as complete although it is broken will not appear there, and one that arrives late stays listed. The list is also the script's own array, so a page that keeps a reference will see later entries. Nothing else reads it, so altering it only affects later notifications.

A test on the generated text should use a prefix such as ed1 and check that the handler name carries it, that the typeof guard is there, and that no #EDITOR# placeholder survives. Running the script in a page should pin down three things: exactly one call with true, made after the element is displayed; the timed-out URL present in the list; and a throwing handler that still lets the editor appear. The final call follows cleanup, so it should also be checked that the two arrays passed to _LoadImages probably always have equal length, since cleanup could otherwise be scheduled more than once.

@@ -45,6 +45,11 @@
 		/// <summary>
 		/// clientID is concatenated directly into the cleanup function, while the other values go
 		/// in through placeholder replacement at the end.
+		/// The page may define a function named EDITOR followed by _OnImageProgress. The script
+		/// calls it with (loaded, total, timedOut, ready) after each finished image, with ready
+		/// false, and again with ready true once the editor has been shown. timedOut is an array
+		/// of the image URLs that were not complete when the timeout passed; an image that
+		/// arrives later stays in it. Without such a function nothing is called.
 		/// </summary>
 		internal static string GetProgressCode(string clientID, string EDITOR,string IFRAME,string OBJECTLIST,string IMAGELIST,string WIDTH,string VISIBLE,string PROGRESS,string TEXTAREA,string TOOLBAR,string DESIGNDIV,string HTMLDIV,string PROGRESSBAR,string USEBR,string IMAGETIMEOUT,string FOCUS)
 		{
@@ -57,6 +62,9 @@
 			strvSource += "\r\n" ;
 			strvSource += "var #EDITOR#_loaded=0;" ;
 			strvSource += "\r\n" ;
+			// URLs of the images that were given up on when the timeout passed.
+			strvSource += "var #EDITOR#_timedOut = new Array();" ;
+			strvSource += "\r\n" ;
 			strvSource += "var #EDITOR#_images = new Array();" ;
 			strvSource += "\r\n" ;
 			strvSource += "function #EDITOR#_LoadImages(initObjects, initImages)" ;
@@ -120,7 +128,9 @@
 			strvSource += "\r\n" ;
 			// An image counts as loaded once it is complete or once the timeout has passed, so
 			// slow images cannot stall the bar.
-			strvSource += "   if(#EDITOR#_images[index].complete || (new Date().getTime() - #EDITOR#_startTime) > #EDITOR#_imageTimeout)" ;
+			strvSource += "   var isComplete = #EDITOR#_images[index].complete;" ;
+			strvSource += "\r\n" ;
+			strvSource += "   if(isComplete || (new Date().getTime() - #EDITOR#_startTime) > #EDITOR#_imageTimeout)" ;
 			strvSource += "\r\n" ;
 			strvSource += "   {" ;
 			strvSource += "\r\n" ;
@@ -138,6 +148,12 @@
 			strvSource += "\r\n" ;
 			// Cleanup runs 400 ms after the count reaches the number of image names.
 			strvSource += "      if(#EDITOR#_loaded>=#EDITOR#_imageNames.length)setTimeout('#EDITOR#_ProgressCleanup()', 400);" ;
+			strvSource += "\r\n" ;
+			strvSource += "      if(!isComplete) #EDITOR#_timedOut[#EDITOR#_timedOut.length] = #EDITOR#_imageNames[index];" ;
+			strvSource += "\r\n" ;
+			// The page is told last, with any cleanup already scheduled, so an error thrown by
+			// its function cannot keep the editor hidden.
+			strvSource += "      #EDITOR#_NotifyProgress(false);" ;
 			strvSource += "\r\n" ;
 			strvSource += "   }" ;
 			strvSource += "\r\n" ;
@@ -165,8 +181,23 @@
 			// FOCUS is inserted as raw script text, so it must be a JavaScript boolean expression.
 			strvSource += "   if(#FOCUS#) #IFRAME#.focus();" ;
 			strvSource += "\r\n" ;
+			// Told after the focus call, so the page's function may move the focus elsewhere.
+			strvSource += "   #EDITOR#_NotifyProgress(true);" ;
+			strvSource += "\r\n" ;
 			strvSource += "}" ;
 			strvSource += "\r\n";
+			// The page's function is looked up on every call, so it may be defined after this
+			// script. typeof is safe when the name was never declared.
+			strvSource += "function #EDITOR#_NotifyProgress(ready)" ;
+			strvSource += "\r\n" ;
+			strvSource += "{" ;
+			strvSource += "\r\n" ;
+			strvSource += "   if(typeof #EDITOR#_OnImageProgress == 'function')" ;
+			strvSource += "\r\n" ;
+			strvSource += "      #EDITOR#_OnImageProgress(#EDITOR#_loaded, #EDITOR#_imageNames.length, #EDITOR#_timedOut, ready);" ;
+			strvSource += "\r\n" ;
+			strvSource += "}" ;
+			strvSource += "\r\n" ;
 			// The replacements run in this order over the text built so far, so a value containing
 			// a later placeholder would also be replaced.
 			strvSource=strvSource.Replace("#EDITOR#", EDITOR);
